Weapon upgrades have a distance stat, but nothing uses it. Building an upgraded weapon adds the upgrades' shots per second, fire spread and damage and silently drops their distance. The upgraded weapon therefore shoots exactly as far as the base one. The UI also cannot show a range figure or a range gain next to the existing power and accuracy numbers.

Upgraded weapons should carry the extra travel distance their upgrades grant. The weapon config should be able to report:
- the resulting bullet travel distance,
- a rounded range figure,
- the range an upgrade would add.

The weapon asset format must stay as it is.

WeaponUpgrade declares four float stats (shotsPerSecond, fireSpread, damage and distance) alongside the progression fields. WithUpgradeLevel builds the upgraded weapon by copying the base fields and then looping over upgrades 0 to level-1, adding shotsPerSecond, fireSpread and damage. Distance is never read. WeaponData has no field that could hold it, so even a loop that wanted to add it would have nowhere to put it. Any distance a designer types into an upgrade is dead data.

The same gap shows in the stat helpers. Power and Accuracy turn damage, shots and spread into whole numbers. PowerBonus and AccuracyBonus measure what an upgrade would add to those numbers. There is no equivalent for reach. The only travel distance the program knows about is WeaponsData.baseBulletTravelDistance, which is one value for every weapon. The slot setup takes that value straight into slot.distance, and the bullet later multiplies it by DistanceBonusAbilityFactor. So today every weapon at every upgrade level reaches the same base distance, scaled only by its ability.

Take an example. A weapon has no DistanceBonus ability and two upgrades with distance 2 and 3. The config's base travel distance is 10. Under the present lines, WithUpgradeLevel(2) returns a copy whose damage and spread reflect both upgrades, but there is no distance on it at all. The only reach anyone can compute for it is 10.

What I want is for that copy to know it gained 5. Its travel distance should then come out as 15, and the UI should be able to show 15 as its range. It should also show that the second upgrade, applied on top of the first, adds 3.

The first decision is where the upgrade distance lives on WeaponData. I give it a float named distance, mirroring how WeaponData already uses the same names as WeaponUpgrade for shotsPerSecond, fireSpread and damage, so WithUpgradeLevel reads symmetrically. I mark it NonSerialized. WeaponData is a Serializable class inside a ScriptableObject asset, and a plain public field would become a new serialized property of every weapon in that asset. I do not want to change what the asset stores. The field is a derived value: 0 on every weapon in Weapons, and filled in only by WithUpgradeLevel. NonSerializedAttribute comes from System, which the file already imports, so no new using is needed.

WithUpgradeLevel then copies distance like the other stats and adds upgrade.distance inside the existing loop. Copying this.distance, rather than starting from 0, keeps the method consistent with how it treats damage. Calling it on an already upgraded copy stacks again, exactly as it does for damage today. Level 0 still gives a plain copy. An out-of-range level still throws on upgrades[i], as before. The method's comment and the file header both describe which stats are added, so both need to mention distance now.

The second decision is where base distance and weapon distance get combined. I could have WeaponData reach out for the base value through the game's static accessor. This file never goes through that path, though; it only touches Core for pools and the player's level. The base distance belongs to WeaponsData, which also owns the weapons. So WeaponsData gets a method that returns baseBulletTravelDistance plus the weapon's distance.

I deliberately leave the DistanceBonus ability factor out of that sum. The bullet already multiplies the distance it is given by DistanceBonusAbilityFactor. If this method applied the factor too, a caller that later feeds it into the slot would scale twice. The comment says so plainly.

The display figure is different. Range, like Power and Accuracy, is meant for people, so it should show the reach the bullet really gets: the travel distance times the ability factor, rounded up with Mathf.CeilToInt. Power and Accuracy are parameterless properties, but range depends on the base distance that WeaponData does not hold. So on WeaponData it becomes GetRange(float baseDistance). WeaponsData gets a GetRange(WeaponData) that passes its own baseBulletTravelDistance, so callers holding the config need not pass it themselves.

WeaponUpgrade gets RangeBonus(WeaponData current, float baseDistance), built the same way PowerBonus is. It computes the range with this upgrade's distance added on top of current, then subtracts current's range. WeaponsData gets a matching GetRangeBonus. Keeping the base distance as an explicit parameter on the WeaponData and WeaponUpgrade side means those classes stay free of any global lookup, and tests can call them with plain numbers.

Concrete values pin this down. Base 10, current upgrade distance 2, an upgrade with distance 3, no DistanceBonus ability (factor 1): current range is ceil(12) = 12, the upgraded range is ceil(15) = 15, so RangeBonus is 3. With base 10, upgrade distance 2.5 and a DistanceBonus of 1.5, GetRange gives ceil(12.5 × 1.5) = ceil(18.75) = 19, while GetBulletTravelDistance gives 12.5.

I picked these numbers because they are exact in binary. A factor like 1.2 would land a hair above an integer in float arithmetic and CeilToInt would round it up one further. That is the same quirk Power and Accuracy already live with, and it is worth keeping out of the examples and tests.

Edge cases: the fallback weapon that GetWeapon returns for an unknown id has null abilities. GetRange and RangeBonus go through DistanceBonusAbilityFactor, so they throw on it, just as every ability getter already does. GetBulletTravelDistance does not touch abilities and returns the plain base value for it.

Weapons taken straight from Weapons or GetWeapon have distance 0. For them, GetBulletTravelDistance equals baseBulletTravelDistance, so anything that switches over to it sees no change for unupgraded weapons. Only copies built by WithUpgradeLevel carry a non-zero distance.

Nothing that exists today changes behaviour. The slot still reads baseBulletTravelDistance directly. The bullet still scales by the ability factor. Power and Accuracy are untouched, and every current caller compiles as before. Wiring the slot to the new travel distance is a separate step in the weapon code and should probably happen next.

A test should check four things. WithUpgradeLevel(2) over upgrade distances 2 and 3 gives distance 5, and level 0 gives 0. GetBulletTravelDistance adds the base and ignores the ability. GetRange applies the ability and rounds up (12.5 × 1.5 → 19). RangeBonus equals the difference of the two ranges (3 in the example above). It should also confirm that a weapon read from the asset still reports distance 0.

@@ -2,8 +2,9 @@
  * Weapon configuration asset. WeaponsData holds the weapon stats and views and, after Init, looks
  * them up by id. WeaponData carries one weapon's stats, abilities and upgrade list, and
  * WeaponUpgrade describes one upgrade step. WithUpgradeLevel builds a copy of a weapon with its
- * first n upgrades added. Power and Accuracy turn the stats into whole numbers, and the upgrade
- * bonus methods compare against those numbers.
+ * first n upgrades added, including the bullet travel distance they grant. Power, Accuracy and
+ * range turn the stats into whole numbers, and the upgrade bonus methods compare against those
+ * numbers. Range needs the base travel distance, so WeaponsData offers helpers that supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
             Debug.LogError("not found weapon view" + id);
             return new WeaponView();
         }
+
+        /// <summary>
+        /// Distance a bullet of this weapon may travel before its DistanceBonus ability is applied:
+        /// baseBulletTravelDistance plus the distance the weapon gained from upgrades. A weapon
+        /// built with WithUpgradeLevel carries that gain; one from Weapons or GetWeapon carries
+        /// none and gets baseBulletTravelDistance unchanged.
+        /// </summary>
+        public float GetBulletTravelDistance(WeaponData weapon)
+        {
+            return baseBulletTravelDistance + weapon.distance;
+        }
+
+        /// <summary>
+        /// The weapon's range measured from baseBulletTravelDistance, with its DistanceBonus
+        /// ability applied and rounded up.
+        /// </summary>
+        public float GetRange(WeaponData weapon)
+        {
+            return weapon.GetRange(baseBulletTravelDistance);
+        }
+
+        /// <summary>
+        /// Range the upgrade would add to the weapon, measured from baseBulletTravelDistance.
+        /// </summary>
+        public float GetRangeBonus(WeaponUpgrade upgrade, WeaponData current)
+        {
+            return upgrade.RangeBonus(current, baseBulletTravelDistance);
+        }
     }
 
     [Serializable]
@@ -83,6 +112,14 @@
         public float damage;
         public float rotationSpeed = 700;
 
+        /// <summary>
+        /// Bullet travel distance gained from upgrades, added on top of the base travel distance.
+        /// It is not stored in the asset, so it is 0 on every weapon in Weapons and is only filled
+        /// in by WithUpgradeLevel.
+        /// </summary>
+        [NonSerialized]
+        public float distance;
+
         public BulletType specialBullet;
 
         public WeaponAbility[] abilities;
@@ -218,8 +255,9 @@
 
         /// <summary>
         /// Returns a new WeaponData and leaves this one unchanged. Price, upgrades and abilities
-        /// stay shared references. It adds the stats of upgrades 0 to level-1, so base damage 10
-        /// with upgrade damages 2 and 3 at level 2 gives 15. Level 0 gives a plain copy.
+        /// stay shared references. It adds the shots per second, fire spread, damage and distance
+        /// of upgrades 0 to level-1, so base damage 10 with upgrade damages 2 and 3 at level 2
+        /// gives 15, and upgrade distances 2 and 3 give a distance of 5. Level 0 gives a plain copy.
         /// </summary>
         public WeaponData WithUpgradeLevel(int level)
         {
@@ -238,6 +276,7 @@
             weapon.specialBullet = specialBullet;
             weapon.abilities = abilities;
             weapon.rotationSpeed = rotationSpeed;
+            weapon.distance = distance;
 
             for (int i = 0; i < level; i++)
             {
@@ -245,6 +284,7 @@
                 weapon.shotsPerSecond += upgrade.shotsPerSecond;
                 weapon.fireSpread += upgrade.fireSpread;
                 weapon.damage += upgrade.damage;
+                weapon.distance += upgrade.distance;
             }
 
             return weapon;
@@ -268,6 +308,16 @@
                 // 18.
                 return Mathf.CeilToInt((3 - fireSpread) * 10);
             }
+        }
+
+        /// <summary>
+        /// Bullet travel distance rounded up, with the upgrade distance and the DistanceBonus
+        /// ability applied. Base 10, upgrade distance 2.5 and a factor of 1.5 give 18.75, which
+        /// becomes 19. Base 10 with no upgrades and no DistanceBonus ability gives 10.
+        /// </summary>
+        public float GetRange(float baseDistance)
+        {
+            return Mathf.CeilToInt((baseDistance + distance) * DistanceBonusAbilityFactor);
         }
     }
 
@@ -287,6 +337,9 @@
         public float shotsPerSecond;
         public float fireSpread;
         public float damage;
+        /// <summary>
+        /// Bullet travel distance this upgrade adds; WithUpgradeLevel sums it into WeaponData.distance.
+        /// </summary>
         public float distance;
 
         /// <summary>
@@ -305,5 +358,15 @@
             // 20, and an upgrade of -0.5 gives 25, a bonus of 5.
             return Mathf.CeilToInt((3 - (current.fireSpread + this.fireSpread)) * 10) - current.Accuracy;
         }
+
+        /// <summary>
+        /// Range with this upgrade's distance applied on top of current, minus current's range,
+        /// both measured from the same base distance. Base 10, current distance 2, an upgrade
+        /// distance of 3 and no DistanceBonus ability give 15 - 12, a bonus of 3.
+        /// </summary>
+        public float RangeBonus(WeaponData current, float baseDistance)
+        {
+            return Mathf.CeilToInt((baseDistance + current.distance + this.distance) * current.DistanceBonusAbilityFactor) - current.GetRange(baseDistance);
+        }
     }
 }
